Profiles with more than seven thresholds cannot be copied. A Profile can be built with any number of blank entries, but the copy constructor throws an index error as soon as the source holds more than seven. A profile whose alarm array is missing fails too, both when copied and when resized. Copying should keep every entry of a longer profile, and a missing array should count as an empty one and end up as seven blanks. Profiles with up to seven entries must keep behaving as they do today, and the comments should stop presenting seven as a maximum.

The class disagrees with itself about how many thresholds a profile may hold. The comment on the constructor that takes a count says it builds exactly that many blank entries, fewer or more than seven. The copy constructor says its source must hold at most seven, because the new array is always seven long. So a profile can be created in a perfectly legal way and then be impossible to copy.

The failure is easy to trace. The copy constructor allocates MAX_PROFILE_THRESHOLDS slots and then loops up to prevProfile.alarms.Length. Those two numbers have nothing to do with each other. When the source is longer, the loop walks off the end of the new array, and the caller gets an IndexOutOfRangeException that says nothing about profiles or thresholds.

This matters beyond the class. The Profiles collection builds each Profile from a number of thresholds it is given, and it uses the copy constructor both when it is copied and when it is cloned. A collection set up with more than seven thresholds per mode therefore works until something copies it. Whether any current mode asks for that many still has to be checked, but nothing in the constructor discourages it.

Take a source with nine entries. Under the present lines the new array has seven slots, indexes 0 to 6 are filled, and the write to index 7 throws. Under the new lines the length is the larger of nine and seven, so the copy has nine slots, all nine are deep-copied, and no blank is added.

Now take a source with three entries. The present lines give three deep copies followed by four blanks. The new lines give the same: the length is the larger of three and seven, the padding loop fills indexes 3 to 6 with blanks, and the first three slots receive copies. That is the ordinary case and it must not move, because callers probably index into all seven positions.

I considered cutting the copy down to seven entries instead. That would stop the exception, but it would silently drop threshold settings, which is worse than failing: a test configuration could lose limits without anyone noticing. Rejecting more than seven in the counting constructor is no better, since its comment explicitly promises that larger counts are allowed. Raising the constant only moves the problem to the next number and would also lengthen every default profile.

The second gap is a missing array. The alarms field is public and carries an XmlElement attribute, so it can be null, and a profile read from XML with no Alarms elements probably ends up that way. ResizeAlarms reads alarms.Length straight away and the copy constructor reads prevProfile.alarms.Length, so both throw a NullReferenceException. Padding is exactly what ResizeAlarms is for, so a profile with nothing in it should be the easiest case it handles.

I treat null as zero entries. For a null array, ResizeAlarms then compares zero with seven, takes the branch, and leaves seven blank thresholds. The copy constructor likewise produces seven blanks and copies nothing. A null prevProfile is a different matter: that is a caller's mistake, not an empty profile, and it still throws as it does now.

The two padding loops do the same job in two places, which is how the length rule could be right in one and wrong in the other. I put the rule in one private helper that returns an array of at least seven, carries the existing entries over by reference and fills the remainder with blanks. A second tiny helper counts entries, with null as zero. Both are static because they only look at the array passed in.

The two callers still need different ownership, and I want to keep that visible. ResizeAlarms keeps the very same Threshold objects, so anyone holding a reference to one still sees it in the profile. The copy constructor must not share them, so after padding it replaces each carried-over slot with a new Threshold made from the source entry. For a moment during construction the array holds the source's references, but none remain once the loop ends, and the source array itself is never written to.

ResizeAlarms keeps its outer length check rather than calling the helper every time. With nine entries the check is false and the field keeps the same array instance, which matches the promise in its comment that seven or more is left alone. Calling the helper unconditionally would give equal contents but a different array, and that is a needless difference for a caller that has stored the array.

The name of the constant is part of the trouble. MAX_PROFILE_THRESHOLDS reads as a cap, and the class summary tells maintainers to change it whenever a threshold is added, yet it really serves as the default length and the length that short arrays grow to. It is private, so I can rename it to STANDARD_PROFILE_THRESHOLDS without affecting any other class. The value stays 7, so the parameterless constructor produces the same seven blanks, and the summary and comments can say plainly that it is not an upper limit.

Saved data should be unaffected. The alarms field keeps its name, its type and its Alarms element name, and I add no instance state, only static methods and a renamed constant. The one thing a caller can notice is that two situations which used to throw now yield a usable profile. A copy can now be longer than seven, so any code that assumes every copied profile has exactly seven entries is worth a look, although until now such a copy could never have existed.

A test should pin down the lengths around the boundary: copying sources of zero, three, seven, eight and nine entries should give seven, seven, seven, eight and nine. It should check that copied entries are distinct objects from the source's and that the source array is unchanged. For ResizeAlarms it should check that three entries survive by reference in the first three slots, that nine entries leave the same array in place, and that a null array becomes seven non-null blanks. Copying a profile with a null array should give the same seven blanks.

@@ -3,8 +3,9 @@
  * profile, log path, units, DeviceOhm and device-specific settings, and saves or loads them as one
  * XML file. Loading builds a fresh instance and fills it from the file if it can. It then copies
  * that instance's parts into the live object, so a missing or unreadable file resets those parts
- * to defaults. Profile holds an array of threshold entries that is padded with blank entries up to
- * seven when it is copied or resized.
+ * to defaults. Profile holds an array of threshold entries. When it is copied or resized, a missing
+ * or short array is padded with blank entries up to seven, and a longer one keeps all of its
+ * entries.
  */
 using System;
 using System.Xml ;
@@ -244,9 +245,12 @@
 	/// containing settings those thresholds for color horizontal, black ref, etc.
 	/// will work with Ref Output
 	///
-	/// @Desc     : The Profile object can hold up to the amount of Thresholds that are seen fit.
-	///           : Anytime a new threshold is added the MAX_PROFILE_THRESHOLDS must be changed to
-	///           : reflect the add/remove.
+	/// @Desc     : The Profile object can hold as many Thresholds as are seen fit.
+	///           : STANDARD_PROFILE_THRESHOLDS is the amount a profile has by default, and the
+	///           : amount a shorter profile is padded to. It is not an upper limit, so a profile
+	///           : with more Thresholds can be copied and resized without losing any of them.
+	///           : Anytime a threshold is added to or removed from the standard set,
+	///           : STANDARD_PROFILE_THRESHOLDS must be changed to reflect the add/remove.
 	///
 	/// </summary>
 	[ Serializable() ]
@@ -254,17 +258,18 @@
 	{
 		/// <summary>
 		/// The length used by the parameterless constructor. ResizeAlarms and the copy constructor
-		/// pad shorter arrays up to this length.
-		/// </summary>
-		private const int MAX_PROFILE_THRESHOLDS = 7;
+		/// pad missing or shorter arrays up to this length. Longer arrays are allowed and keep
+		/// their own length.
+		/// </summary>
+		private const int STANDARD_PROFILE_THRESHOLDS = 7;
 
 		[ XmlElement( "Alarms" ) ]
 			public Thresholds.Threshold[] alarms;
 
 		public Profile()
 		{
-			alarms = new Thresholds.Threshold[MAX_PROFILE_THRESHOLDS];
-			for (int i = 0; i < MAX_PROFILE_THRESHOLDS; i++) 
+			alarms = new Thresholds.Threshold[STANDARD_PROFILE_THRESHOLDS];
+			for (int i = 0; i < STANDARD_PROFILE_THRESHOLDS; i++) 
 			{
 				alarms[i] = new Thresholds.Threshold();
 			}
@@ -273,7 +278,8 @@
 
         /// <summary>
         /// Builds exactly numberOfThresholds blank entries, which may be fewer or more than seven.
-        /// Zero gives an empty array, and a negative count throws.
+        /// Zero gives an empty array, and a negative count throws. A copy of a profile with more
+        /// than seven entries has them all, and a copy of one with fewer is padded to seven.
         /// </summary>
         public Profile(int numberOfThresholds)
         {
@@ -292,43 +298,66 @@
 		/// <summary>
 		/// Grows alarms to seven entries, keeping the existing entries by reference and adding
 		/// blank ones after them. An array of seven or more is left as it is. For example, three
-		/// entries become the same three plus four new blanks.
+		/// entries become the same three plus four new blanks. A missing array counts as one
+		/// without entries and becomes seven blanks.
 		/// </summary>
 		public void ResizeAlarms()
 		{
-			if (alarms.Length < MAX_PROFILE_THRESHOLDS)
-			{
-				// This is for Running VelnoTra with in-service tests
-				Thresholds.Threshold[] newAlarms = new Thresholds.Threshold[MAX_PROFILE_THRESHOLDS];
-				for (int i = 0; i < alarms.Length; i++)
-				{
-					newAlarms[i] = alarms[i];
-				}
-
-				for (int i = alarms.Length; i < MAX_PROFILE_THRESHOLDS; i++)
-				{
-					newAlarms[i] = new Thresholds.Threshold();
-				}
-				alarms = newAlarms;
-			}
-		}
-
-		/// <summary>
-		/// Deep-copies each entry with the Threshold copy constructor and then pads to seven.
-		/// prevProfile must hold at most seven entries, because the new array is always seven long.
+			if (CountAlarms(alarms) < STANDARD_PROFILE_THRESHOLDS)
+			{
+				alarms = CreatePaddedAlarms(alarms);
+			}
+		}
+
+		/// <summary>
+		/// Deep-copies each entry with the Threshold copy constructor and pads to seven when
+		/// prevProfile holds fewer. A longer prevProfile gives a copy of the same length. If its
+		/// array is missing, the copy holds seven blanks.
 		/// </summary>
 		public Profile(Profile prevProfile)
 		{
-			alarms = new Thresholds.Threshold[MAX_PROFILE_THRESHOLDS];
-			for (int i = 0; i < prevProfile.alarms.Length; i++) 
+			alarms = CreatePaddedAlarms(prevProfile.alarms);
+
+			// The padded array still shares the entries of prevProfile, so each of them is
+			// replaced by a copy of its own.
+			int copyCount = CountAlarms(prevProfile.alarms);
+			for (int i = 0; i < copyCount; i++)
 			{
 				alarms[i] = new Thresholds.Threshold(prevProfile.alarms[i]);
 			}
-			// This is for Running VelnoTra with in-service tests
-			for (int i = prevProfile.alarms.Length; i < MAX_PROFILE_THRESHOLDS; i++)
-			{
-				alarms[i] = new Thresholds.Threshold();
-			}
+		}
+
+		/// <summary>
+		/// The number of entries in the array. A missing array, as in a profile that was stored
+		/// without any alarms, counts as zero entries.
+		/// </summary>
+		private static int CountAlarms(Thresholds.Threshold[] entries)
+		{
+			return (entries == null) ? 0 : entries.Length;
+		}
+
+		/// <summary>
+		/// Builds a new array that starts with the given entries, taken over by reference, and is
+		/// filled with blank ones up to STANDARD_PROFILE_THRESHOLDS. With more entries than that,
+		/// the new array is as long as the given one and gets no blanks.
+		/// </summary>
+		private static Thresholds.Threshold[] CreatePaddedAlarms(Thresholds.Threshold[] entries)
+		{
+			int entryCount = CountAlarms(entries);
+			Thresholds.Threshold[] paddedAlarms =
+				new Thresholds.Threshold[Math.Max(entryCount, STANDARD_PROFILE_THRESHOLDS)];
+
+			for (int i = 0; i < entryCount; i++)
+			{
+				paddedAlarms[i] = entries[i];
+			}
+
+			// The blank entries are needed for running with in-service tests
+			for (int i = entryCount; i < paddedAlarms.Length; i++)
+			{
+				paddedAlarms[i] = new Thresholds.Threshold();
+			}
+			return paddedAlarms;
 		}
 	}
 }
